The remediation popup activator ignores the publication its callers hand it. Opening the popup with a publication does nothing unless the feed has already emitted one. Declined, notified and postponed answers are always reported against the feed's current publication, even when the caller names a different one.

The publication a caller passes should be honoured. The popup should open for it, and answers given afterwards should be reported on it until the feed moves on. When no publication is passed, the feed's active publication should still be used as it is today.

Today every public method takes a `Publication pub` argument and throws it away. `ShowPopupWithOptionalPublication` looks only at `activePublication.CurrentValue()` and calls `trayIcon.ShowPopup()` when that option has a value. `SendResponse` likewise calls `publicationsFeed.UpdateResponse` with whatever the subject currently holds. The subject is only fed by `RemediationObservable`. So a caller that opens the popup for a publication the feed has not emitted yet gets no popup. A caller that answers for a specific publication can have its answer recorded against another one if the feed has moved in between. The method name even promises an "optional publication", and the comment admits the argument is ignored.

The fix is to give an explicitly passed publication priority over the feed's value. There are two moments where this matters. The first is when a response method receives a non-null `pub`, which should simply be the publication reported on. The second is when the popup is opened with a publication and the user later answers through a path that probably passes no publication, or the same one. For that second case the activator needs to remember the publication the popup was opened for. I add a private pinned publication field. `ShowPopupWithOptionalPublication` sets it when `pub` is not null.

I considered pushing the passed publication into `activePublication` itself. That would need a way to wrap a value in `Option`, and the file only shows `Option.Empty`, `CurrentValue` and `WhenHasValue`. It would also blur the subject's meaning, which is what the feed last emitted. A separate field keeps the feed's state intact and makes the precedence explicit. One private helper, `WithPublication(pub, action)`, does the resolution. It uses the passed publication if there is one, otherwise the pinned one, otherwise it falls back to `activePublication.CurrentValue().WhenHasValue`. Both the popup and the response paths go through it, so they cannot disagree about which publication is meant.

The pinned publication must not outlive its relevance. When the feed emits, including an empty remediation, the subscription now clears the pin before calling `OnNext`. That keeps the existing rule that the latest emission replaces the active publication. `SendResponseAndFinish` also clears the pin after reporting and before `OnNextPublicationFinished`, because a postponed publication is finished and the feed is about to advance. I clear it unconditionally rather than comparing against the finished publication. Finishing advances the feed regardless of which publication was named, so keeping a stale pin would only risk reporting on something already done. The feed callback probably arrives on another thread than the UI calls, so reads and writes of the field go through a small lock object. The subject itself is already safe to call from either side.

The response plumbing changes in a straightforward way. `SendResponse` and `SendResponseAndFinish` take the caller's `pub` alongside the status. The three public senders pass their argument through. Public signatures stay exactly as they are, and a null argument remains valid, so existing callers keep compiling and keep today's behaviour when they pass nothing. Only `SendPostponedResponse` still finishes the publication. Declined and notified answers still leave it active, and that comment stays true. `OnNextPublicationFinished` still runs even when nothing was reported, and I reword that comment from "active publication" to "publication" because there are now three sources.

Here is an example. The feed has emitted an empty remediation and a caller invokes `ShowPopupWithOptionalPublication(pubA)`. Today `CurrentValue()` is empty, so nothing happens. With the new lines `pubA` is pinned, `WithPublication` resolves it, and `ShowPopup()` runs. A following `SendDeclinedResponse(null)` then calls `UpdateResponse(pubA, Declined)`, where today it would report nothing.

Here is a second example. The feed's active publication is `pubB` and a caller invokes `SendNotifiedResponse(pubA)`. Today that becomes `UpdateResponse(pubB, Notified)`. Afterwards it becomes `UpdateResponse(pubA, Notified)`.

For edge cases: with no passed, pinned or emitted publication, every method still does nothing except the postponed path, which still calls `OnNextPublicationFinished`. If the feed emits after a popup was pinned, answers fall back to the feed's new value. I assume `Publication` is a reference type, which is probably the case for a domain entity, so the null checks compile.

Tests should pin down the following behaviour. Opening the popup with a publication while the feed is empty shows the popup. A later answer without a publication reports on the pinned one. An explicit argument wins over both the pin and the feed. A feed emission clears the pin. A postponed answer clears the pin and still calls `OnNextPublicationFinished` once. Calling everything with null behaves exactly as before.

@@ -27,53 +27,92 @@
         /// nothing.
         /// </summary>
         private readonly BehaviorSubject<Option<Publication>> activePublication = new BehaviorSubject<Option<Publication>>(Option.Empty<Publication>());
+        /// <summary>
+        /// Publication handed in explicitly when the popup was opened. It takes precedence over
+        /// the feed's publication until the feed emits again or the publication is finished.
+        /// </summary>
+        private Publication pinnedPublication;
+        private readonly object pinLock = new object();
 
         public RemediationPopupActivator(IPublicationsFeed publicationsFeed, ITrayIcon trayIcon) {
             this.publicationsFeed = publicationsFeed;
             this.trayIcon = trayIcon;
 
             // The last emitted remediation, including an empty one, replaces the active
-            // publication.
-            publicationsFeed.RemediationObservable.Subscribe(p => activePublication.OnNext(p));
+            // publication and drops any publication pinned by a caller.
+            publicationsFeed.RemediationObservable.Subscribe(p => {
+                lock (pinLock) {
+                    pinnedPublication = null;
+                }
+                activePublication.OnNext(p);
+            });
         }
 
         public void ShowPopupWithOptionalPublication(Publication pub)
         {
             log.Debug("Showing popup from remediation");
-            // The pub argument is ignored; the popup only opens when the feed has supplied a
-            // publication.
-            activePublication.CurrentValue().WhenHasValue(p => trayIcon.ShowPopup());
+            // A publication passed by the caller is pinned so that the responses given from the
+            // popup report on it; without one, the popup only opens when the feed has supplied
+            // a publication.
+            if (pub != null) {
+                lock (pinLock) {
+                    pinnedPublication = pub;
+                }
+            }
+            WithPublication(pub, p => trayIcon.ShowPopup());
         }
 
         public void SendPostponedResponse(Publication pub)
         {
             // Only a postponed answer also finishes the publication on the feed; declined and
             // notified answers leave it active.
-            SendResponseAndFinish(ResponseStatus.Postponed);
+            SendResponseAndFinish(pub, ResponseStatus.Postponed);
         }
 
         public void SendDeclinedResponse(Publication pub)
         {
-            SendResponse(ResponseStatus.Declined);
+            SendResponse(pub, ResponseStatus.Declined);
         }
 
         public void SendNotifiedResponse(Publication pub)
         {
-            SendResponse(ResponseStatus.Notified);
+            SendResponse(pub, ResponseStatus.Notified);
         }
 
-        private void SendResponseAndFinish(ResponseStatus status) {
-            SendResponse(status);
-            // Runs after the response is sent, even if there was no active publication to report
-            // on.
+        private void SendResponseAndFinish(Publication pub, ResponseStatus status) {
+            SendResponse(pub, status);
+            // A finished publication no longer overrides the feed, which moves on next.
+            lock (pinLock) {
+                pinnedPublication = null;
+            }
+            // Runs after the response is sent, even if there was no publication to report on.
             publicationsFeed.OnNextPublicationFinished();
         }
-        private void SendResponse(ResponseStatus status)
+        private void SendResponse(Publication pub, ResponseStatus status)
         {
             log.Debug("Report remediation response with status: {status}", status);
-            activePublication.CurrentValue().WhenHasValue(p => {
+            WithPublication(pub, p => {
                 publicationsFeed.UpdateResponse(p, status);
             });
         }
+
+        /// <summary>
+        /// Runs the action on the publication a caller refers to: the one passed in, else the one
+        /// pinned when the popup was opened, else the feed's active publication. Does nothing if
+        /// there is none.
+        /// </summary>
+        private void WithPublication(Publication pub, Action<Publication> action)
+        {
+            Publication pinned;
+            lock (pinLock) {
+                pinned = pinnedPublication;
+            }
+            var explicitPublication = pub ?? pinned;
+            if (explicitPublication != null) {
+                action(explicitPublication);
+                return;
+            }
+            activePublication.CurrentValue().WhenHasValue(p => action(p));
+        }
     }
 }
